The report for an ion chromatograph is all or nothing: writing it always puts every configured module into the XML, from the gradient through the dosing units, remote boxes and extension modules. Code that needs only one part, say the dosing units with their tubing tables, has to write everything and strip the rest afterwards. Let the caller choose which parts of the report are written, in any combination. The chosen parts must land in the same element and in the same order as today, and callers that make no choice must keep getting the full report.

The report writer takes one argument, the XML element to write against, and that argument says nothing about what the caller wants to see. Everything the instrument holds goes out. The only conditions on the way are whether a module exists and whether the element has an owner document, so a caller interested in the remote boxes alone has no means of saying so.

The method already falls into four natural parts. The first is the block guarded by the document test, which starts with the gradient. After it come three separate blocks for dosing units, remote boxes and extension modules, each with its own null and count test. Those boundaries are where a choice can be made without disturbing what happens inside a block, so I take them as the units a caller can select.

There is a trap in the first block. Besides writing modules, it moves the parent variable from the given element to the element that contains it. The three later blocks rely on that move, since they append to whatever parent holds by then. If I simply put a selection test on the whole block, leaving out the first part would also skip the move, and the dosing units would end up inside the given element instead of beside it.

So the move has to come apart from the writing. I keep the document test around the move alone, and open a second block for the first group of modules that needs both a document and the caller's choice. The order of work stays the same when everything is selected: the parent moves first, then the gradient is considered. The body of the second block keeps its indentation, so the module code in it needs no change.

For the choice itself I want a flags enumeration. A set of booleans would give four adjacent arguments of the same type, which are easy to swap at a call and hard to read there. A predicate over module descriptions would tie the selection to configurable text. Flags combine cleanly, name themselves at the call, and leave room for finer parts later if somebody needs the detectors apart from the pumps.

I keep the existing one-argument method and have it forward to the new one with all parts selected. An optional parameter would look shorter, but it would change the signature that existing code binds to, for instance where the method is passed as a delegate taking one element. With the forwarding form such uses carry on unchanged, and the meaning of the old call, everything, is spelled out in one place. The forwarding method logs nothing itself, so the start message still appears once per report.

Take an instrument with a gradient, one dosing unit and one remote box, and a given element called fields that sits inside an element called method. Under the present lines the only possible call makes method the parent, then writes the gradient, the dosing unit and the remote box after it, in that order. There is no argument that yields anything less.

With the new lines, the one-argument call passes the full set, whose value is 15, and each of the four tests finds its bit, so the same three modules are written to method in the same order. If the caller asks for remote boxes only, the value is 4. The tests against 1 and 2 give zero, so the gradient and the dosing unit are skipped. The test against 4 succeeds, and the remote box is appended to method, because the move of the parent has already taken place.

Combining parts works the same way. Asking for dosing units and extension modules gives 10, which passes the tests against 2 and 8 and fails the other two. The order in which the caller joins the flags cannot influence the report, because the blocks run in their fixed sequence whatever the value is. I say that in the enumeration's own comment, since a caller might otherwise hope to reorder the report that way.

An empty selection is legal and means that no module is written. I prefer that to an exception, because a caller that assembles its choice from several switches may well end up with nothing selected, and an empty report is the honest answer. Bits that belong to no named part are ignored, since every test looks only at its own bit. Selecting a part the instrument does not have adds nothing either, as the null and count tests remain in force beside the new ones.

I leave one existing weakness alone. If the given element has no containing element, the cast yields null and parent becomes null for whatever is written next. That is so today and remains so for any selected part that has something to write. Deciding what should happen there is a separate question from choosing parts, and mixing it in would change the outcome for callers who did not ask for it.

The enumeration can stay internal, because the methods that take it are internal too. No property of the instrument uses it, so the serialised method gains no new element or attribute. It does need the System namespace for the flags attribute, which goes in beside the other usings. A small private helper does the bit test, so that the four conditions read as plain questions and cannot drift apart in how they mask.

Several comments need care. The present one says the dosing units, remote boxes and extension modules are always written, which stops being true once a caller can leave them out. The remark about where field lists land now belongs with the move of the parent, and it should say why the move happens regardless of the selection, as that is the point a later reader is most likely to undo. The file header should also mention that the report can be limited to parts.

A test should pin down the placement first: with the first group left out, a dosing unit must still become a sibling of the given element and not its child. Next, the one-argument call and a call with the full set should produce identical XML for an instrument that has something in all four parts. Then one test per single part, one for a combination such as dosing units with extension modules, and one showing that the empty selection leaves the document untouched.

@@ -4,10 +4,12 @@
  * the configured instruments' article numbers against a fixed list. The constructor gives every
  * module list an empty start, so ValidateDosinoPorts and ToEmpowerXml can walk the lists after a
  * method has been read back. ToEmpowerXml writes one titled field list per module into the report
- * XML in a fixed order, and each dosing unit adds a tubing table beside its own field list.
+ * XML in a fixed order, and each dosing unit adds a tubing table beside its own field list. A
+ * caller can limit the report to some of its sections; the order of the remaining ones is kept.
  */
 namespace Velvivel.IC.Method.Instruments
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Xml;
@@ -17,6 +19,45 @@
     using Velvivel.IC.Method.Instruments.MSBDevices;
     using Velvivel.IC.Method.Instruments.Modules;
     using Velvivel.IC.Method.InstrumentConfiguration;
+
+    /// <summary>
+    /// Sections of the report that Ic.ToEmpowerXml can write. The values can be combined; the
+    /// order of the entries in the report is fixed and does not depend on the combination.
+    /// </summary>
+    [Flags]
+    internal enum IcReportSections
+    {
+        /// <summary>
+        /// No module is written.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Everything that has no section of its own below: gradient, detectors, column heater,
+        /// degassers, injectors, Mcs and Msm modules, peristaltic pumps and pumps.
+        /// </summary>
+        CoreModules = 1,
+
+        /// <summary>
+        /// The dosing units, each with its tubing table.
+        /// </summary>
+        Dosinos = 2,
+
+        /// <summary>
+        /// The remote boxes.
+        /// </summary>
+        RemoteBoxes = 4,
+
+        /// <summary>
+        /// The extension modules.
+        /// </summary>
+        ExtensionModules = 8,
+
+        /// <summary>
+        /// The complete report.
+        /// </summary>
+        All = CoreModules | Dosinos | RemoteBoxes | ExtensionModules
+    }
 
     /// <summary>
     /// Ion chromatograph with all its modules, serialised by XmlSerializer and written into the
@@ -184,21 +225,46 @@
             return Dosinos.All(dosino => dosino.Validate());
         }
 
+        /// <summary>
+        /// True when the requested sections contain the given single section.
+        /// </summary>
+        private static bool Includes(IcReportSections requested, IcReportSections section)
+        {
+            return (requested & section) != 0;
+        }
+
+        /// <summary>
+        /// Writes the complete report.
+        /// </summary>
         internal void ToEmpowerXml(XmlElement parent)
         {
+            ToEmpowerXml(parent, IcReportSections.All);
+        }
+
+        /// <summary>
+        /// Writes only the requested sections of the report. A requested section for which the
+        /// instrument has no modules adds nothing.
+        /// </summary>
+        internal void ToEmpowerXml(XmlElement parent, IcReportSections sections)
+        {
             Debug.GetInstance().Log(Debug.Verbosity.Normal, "start");
 
             var document = parent.OwnerDocument;
-            // Modules inside this block are written only when the element has an owner document.
-            // The dosing units, remote boxes and extension modules after it are always written, to
-            // the parent when there is a document and otherwise to the given element.
             if (document != null)
             {
                 // From here on, module field lists are appended to the element that contains the
                 // given one, so each module becomes a sibling of the given element rather than its
-                // child.
+                // child. This must not depend on the requested sections, because every section
+                // below writes to this parent.
                 parent = parent.ParentNode as XmlElement;
-
+            }
+
+            // Modules inside this block are written only when the element has an owner document.
+            // The dosing units, remote boxes and extension modules after it need no document; when
+            // requested, they go to the parent when there is one and otherwise to the given
+            // element.
+            if (document != null && Includes(sections, IcReportSections.CoreModules))
+            {
                 // The modules are written in a fixed order that sets the order of the entries in
                 // the report; it differs from the declaration order.
                 if (Gradient != null)
@@ -305,7 +371,8 @@
             // Dosing units follow all the modules above. Each Dosino writes its valve fields into
             // the field list created here, and its tubing table into the element that holds that
             // list, which is parent.
-            if (Dosinos != null && Dosinos.Count > 0)
+            if (Includes(sections, IcReportSections.Dosinos)
+                && Dosinos != null && Dosinos.Count > 0)
             {
                 foreach (var dosino in Dosinos)
                 {
@@ -315,7 +382,8 @@
                 }
             }
 
-            if (RemoteBoxes != null && RemoteBoxes.Count > 0)
+            if (Includes(sections, IcReportSections.RemoteBoxes)
+                && RemoteBoxes != null && RemoteBoxes.Count > 0)
             {
                 foreach (var remoteBox in RemoteBoxes)
                 {
@@ -325,7 +393,8 @@
                 }
             }
 
-            if (ExtensionModules != null && ExtensionModules.Count > 0)
+            if (Includes(sections, IcReportSections.ExtensionModules)
+                && ExtensionModules != null && ExtensionModules.Count > 0)
             {
                 // Unlike the other modules, no field list is created here; each ExtensionModule
                 // appends its own list, titled with its Description, that holds only whether the
